Virtual paths from a Filezilla Permission element are used exactly as written. A Path of "/docs/" next to "/docs", or a fixed path that matches another once the user name is filled in, gives two mappings for one folder, and an empty Path gives a mapping with an empty virtual path.

We want one mapping per distinct folder, in the order first listed. Virtual paths should be absolute, without surrounding blanks, repeated slashes or a trailing slash. Blank entries are ignored, and if none remain the root applies. Letter case stays significant; physical paths and rights stay as they are.

Create reads the value of every Path child and stores it untouched, and BuildMapping turns each stored string into one PathMapping. Nothing in between asks whether two strings mean the same folder or whether a string is a usable path at all. The only care taken is the fallback to "/" when there is no Path element, and that check looks at the number of elements, not at what they contain. So a single empty Path element passes it and ends up as a mapping whose virtual path is the empty string.

Take an element with the Path values "/docs/", "/docs" and an empty one. Today that gives three mappings, with virtual paths "/docs/", "/docs" and "", all pointing at the same physical path with the same rights. With the new lines the blank one drops out, the other two both become "/docs", and one mapping remains. If the empty Path is the only one, nothing is left after cleaning, the length check sees zero, and the existing fallback supplies "/", just as it does when no Path is present.

The second source of duplicates only shows up later. With "/home/%USER%" and "/home/bob", the two strings differ when the element is read, so cleaning in Create alone cannot merge them. When BuildMapping runs with the name bob and useVariable set, both turn into "/home/bob" and two identical mappings come out. That is why I substitute the variable first and then run the same cleaning over the results. With useVariable false the text "%USER%" stays literal, the two paths really are different, and both mappings stay.

I considered doing everything in BuildMapping and leaving Create alone. That would handle the duplicates, but the fallback to the root sits in Create, so an element with only a blank Path would produce no mapping at all. It would also leave raw spellings in the VirtualPath property. The group classes build their Paths through Create, so having the property already clean there is the more useful result. Moving the fallback into the shared helper is no better: a node whose VirtualPath is deliberately set to an empty array gives no mappings today, and it should keep doing so.

The cleaning itself splits on the slash, drops empty segments and joins the rest behind a leading slash. This covers a missing leading slash, doubled slashes and a trailing slash in one step, and "/" comes out as "/" because it has no segments. Trimming belongs only in Create, since stray blanks or line breaks come from the XML layout. If I trimmed again after substitution, a user name ending in a blank would be altered in the virtual path but not in the physical one. I leave backslashes and dot segments alone, because rewriting them means guessing what the administrator intended.

Comparison is ordinal, so "/Docs" and "/docs" remain two folders. Merging them would silently take away a path that clients may be using. The first occurrence decides the position, which keeps the listed order. Two separate Permission elements that claim the same virtual path are a different matter, since they can carry different physical paths and rights, and a single node has no basis for choosing between them. How the server treats a relative or repeated virtual path in its runtime configuration still has to be checked, but absolute and distinct ones are probably the safest input for it.

The header comment promises one mapping per virtual path, so it needs to say distinct and mention the common form. Tests should pin down the "/docs/" and "/docs" pair, "docs//in/" becoming "/docs/in", a lone blank Path giving the root, and differing case giving two mappings. The "/home/%USER%" case deserves a test with useVariable both on and off, and one test should confirm that the physical path keeps its trailing separator and doubled slashes exactly as given.

@@ -1,9 +1,11 @@
 /*
  * Parses one Filezilla Permission element into its virtual paths, physical path and access rights,
- * and expands it into path mappings, one per virtual path, all sharing the same physical path and
- * rights.
+ * and expands it into path mappings, one per distinct virtual path, all sharing the same physical
+ * path and rights. Virtual paths are brought to one absolute form, such as /docs/in, so that two
+ * spellings of the same folder do not yield two mappings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -20,12 +22,13 @@
     public PathMapping[] BuildMapping(string name, bool useVariable)
     {
       const string userVariable = "%USER%";
-      return VirtualPath.Select(
-        p => new PathMapping()
+      // The variable is resolved first: /home/%USER% and /home/bob are one folder for user bob.
+      return NormalizeVirtualPaths(VirtualPath.Select(WithVariable))
+        .Select(p => new PathMapping()
         {
           FileAccess = AccessRights,
           PhysicalPath = WithVariable(PhysicalPath),
-          VirtualPath = WithVariable(p)
+          VirtualPath = p
         }).ToArray();
 
       string WithVariable(string path) => useVariable ? path.Replace(userVariable, name) : path;
@@ -33,13 +36,32 @@
 
     public static GroupUserNode Create(XElement node)
     {
-      var paths = node.XPathSelectElements(@"Path").Select(n => n.Value).ToArray();
+      // Blanks around a path come from the XML layout and are not part of it.
+      var paths = NormalizeVirtualPaths(
+        node.XPathSelectElements(@"Path").Select(n => n.Value.Trim())).ToArray();
       return new GroupUserNode
       {
         VirtualPath = paths.Length != 0 ? paths : new[] { "/" },
         PhysicalPath = node.Attribute("PhysicalPath")?.Value ?? throw new InvalidOperationException("PhysicalPath attribute is missing! (requires FileZilla 0.9.60+)"),
         AccessRights = ResolvePermissionsRights(node)
       };
+    }
+
+    // Skips blank paths and keeps the first of those that name the same folder. Letter case is
+    // significant, so /Docs and /docs stay two paths.
+    private static IEnumerable<string> NormalizeVirtualPaths(IEnumerable<string> paths)
+    {
+      return paths
+        .Where(p => !string.IsNullOrWhiteSpace(p))
+        .Select(NormalizeVirtualPath)
+        .Distinct(StringComparer.Ordinal);
+    }
+
+    // Both "docs//in/" and "/docs/in" become "/docs/in"; the root stays "/".
+    private static string NormalizeVirtualPath(string path)
+    {
+      var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+      return "/" + string.Join("/", segments);
     }
 
     private static FileAccessRights ResolvePermissionsRights(XElement groupUserNode)
